When a signature is looked up by document, the rule that a supplied FileId becomes the signature id is written twice, once for encrypted documents and once for unencrypted ones, inside uneven nesting. State it once in a single readable priority order, with every result unchanged.

Once IsEncrypted is copied from the document, the code splits on it. The encrypted side does one thing: if FileId is given, it is converted and becomes SignatureId. The unencrypted side tries FileHashName, then FileId, then the document's first signature, and its middle step is the same conversion and assignment again. The extra block is also indented as though it did not exist, with two closing braces at the same level, so it is hard to see which conditions belong to which case.

Encryption really changes only two things: whether FileHashName is considered, and whether the first signature may serve as a fallback. I therefore put that condition on those two steps and let the FileId step apply to both cases. This leaves one chain in priority order. Moving the conversion into a helper method would hide the repeated line but keep the split and the nesting, which are the larger obstacle to reading it.

Take an encrypted document with FileId 42 and FileHashName "abc". Today the encrypted side sets SignatureId to 42 and ignores the hash; in the single chain the hash step is skipped because the document is encrypted, and the FileId step gives 42. With the same inputs on an unencrypted document, both forms enter the signature search by hash and never reach FileId, even if nothing matches. The case to watch is an encrypted document with no FileId: it must stay at 0 even when the document has signatures, so the last step needs the encryption condition too. Checking that condition first also means the signature collection is still not touched for encrypted documents.

The comments have to follow the new shape, including the one on the fallback, which should say that it excludes encrypted documents. Tests should pin down encrypted documents with and without FileId, each with a hash supplied, and unencrypted documents with a hash, with only a FileId, and with neither.

@@ -65,20 +65,9 @@
                 // For a document lookup, the encryption flag always comes from the document
                 // itself.
                 Output.IsEncrypted = doc.IsEncrypted;
-                if (Output.IsEncrypted)
-                {
-                    // For an encrypted document, the FileId input is passed through as the
-                    // signature id. FileHashName is ignored, and when FileId is null the result
-                    // stays 0.
-                    if(this.Input.FileId != null)
-                    {
-                        this.Output.SignatureId = Convert.ToInt64(Input.FileId);
-                    }
-                }
-                else { 
-				// For an unencrypted document, FileHashName takes priority over FileId when both
-				// are given.
-				if (!string.IsNullOrEmpty(this.Input.FileHashName))
+                // FileHashName is only considered for an unencrypted document, where it takes
+                // priority over FileId when both are given.
+                if (!Output.IsEncrypted && !string.IsNullOrEmpty(this.Input.FileHashName))
                 {
                     foreach (var signature in doc.Signatures)
                     {
@@ -98,11 +87,11 @@
                     // belongs to this document.
                     this.Output.SignatureId = Convert.ToInt64(Input.FileId);
                 }
-                else if (doc.Signatures.Count > 0)
+                else if (!Output.IsEncrypted && doc.Signatures.Count > 0)
                 {
                     //for now returns the first signature if the file id isn't given
+                    //(an encrypted document without a file id keeps SignatureId 0)
                     this.Output.SignatureId = doc.Signatures[0].Id;
-                }
                 }
             }
             else if (this.Input.FileId != null)
